The folder browser is awkward to use with keys alone. Every time the list is reloaded, whether when the form opens, after entering a folder or after going up, no entry is highlighted. Enter does nothing until the user first moves down to an entry. Going up to the parent also loses the user's place. The list starts from the top, and finding the folder just left takes several key presses. The only way to go up is the up menu item. After the list changes, Enter should work at once. Going up should highlight the folder that was just left. Backspace should go up as well.

Today the `SelectedPath` setter clears the list box and refills it with the sorted subfolder names of the new path. Its own comment says it selects no entry, so after every reload `folders.SelectedItem` is null. `folders_Open` checks exactly that and does nothing when nothing is selected. That holds right after the constructor's `Reset`, after a double click or Enter opens a folder, and after `upItem_Click` moves to the parent. A keyboard user therefore always has to press Down once before Enter means anything. On a device driven by a few keys, that extra step comes after every navigation.

Going up has a second cost. `upItem_Click` asks `Directory.GetParent` for the parent and assigns its `FullName` to `SelectedPath`. The reload then shows the parent's folders with nothing highlighted. Nothing remembers which child the user came from, so a user who steps up by mistake, or who wants to go into a sibling next to where they were, starts again from the top.

The simplest fix for the first gap belongs in the setter itself. After filling the list, if there is at least one entry, set `folders.SelectedIndex = 0`. Every path into the setter goes through that one spot, because the file's own design has opening, going up and `Reset` all work by assigning `SelectedPath`. The constructor, `Reset`, opening, going up and callers that assign `SelectedPath` before showing the form then all get a highlighted first entry. When the folder has no subfolders, or the path does not exist, the list stays empty and nothing is selected. That is the only case left in which `folders_Open` finds no selection, so its comment needs to say that instead of "right after the list is reloaded". The setter's comment about the user having to move to an entry becomes false and must go.

For going up, I could add a parameter or a field to the setter naming the entry to highlight. But `SelectedPath` is a public property that the dialog wrapper reads and writes, and its shape should not change. Instead, `upItem_Click` works out the name of the folder being left before it assigns the parent. After the assignment it asks a small private helper to highlight the list entry with that name. The helper walks `folders.Items` and compares each entry with `string.Compare(..., true)`, ignoring case. A path a caller assigned may differ in case from what `Directory.GetDirectories` returns, and Windows file names are case-insensitive anyway. If no entry matches, the helper leaves the setter's choice of the first entry in place and returns false. The return value costs nothing and lets a caller tell whether the match happened.

To get the name being left, I trim trailing directory separators from `selectedPath` and then take `Path.GetFileName`. Without the trim, a path such as "C:\Docs\Photos\" would give an empty file name, and nothing would match. The trim only happens inside the `parent != null` branch. A root such as "C:\" never reaches it, because `GetParent` returns null there and up still does nothing. Trimming a root would otherwise leave "C:", and I do not want to reason about that case.

Backspace is the obvious key for going up, and it mirrors how Enter already goes down. In `folders_KeyDown` I add a branch for `Keys.Back` that calls `upItem_Click` with the same sender and event arguments, just as the Enter branch calls `folders_Open`. I mark the event handled so the list box does not also act on the key. That way going up by key also highlights the folder just left, with no second copy of the logic. The Enter branch stays as it is.

Here is an example. Say the user is in "C:\Docs\Photos" and "C:\Docs" holds Music, Photos and Work. Today, pressing up shows "C:\Docs" in the title with the three entries and no highlight, and Enter does nothing. With the change, up or Backspace shows the same list with Photos highlighted at index 1, and Enter returns to "C:\Docs\Photos". Opening "C:\Docs" from its parent today gives an unhighlighted list. Now Music, the first entry after sorting, is highlighted, so Enter goes into "C:\Docs\Music" directly.

What callers see stays the same where it matters. `okItem_Click` still returns the folder being shown, not the highlighted entry, so the new highlight never changes what `SelectedPath` returns on OK. The dialog wrapper's calls to `Reset`, its reads of `SelectedPath` and its assignments all compile and return the same paths as before. The only visible difference is that the list now opens with an entry highlighted. Setting `SelectedIndex` raises the list box's selection-changed event, but this form has no handler for it.

The class summary describes the keys and the up item, so I update it to mention the first-entry highlight, Backspace and the return to the folder just left. The header comment at the top of the file still holds, because all navigation still goes through the `SelectedPath` setter.

A test should pin down three things. Assigning a path with subfolders leaves index 0 selected, and an empty or missing folder leaves nothing selected. Calling up from a child selects that child's name in the parent's list, including when the stored path has a trailing separator or differs in case. Up from a root leaves both the path and the selection unchanged. A Backspace KeyDown on the list should behave exactly like the up item, and OK should still return the shown folder whatever entry is highlighted.

@@ -13,8 +13,9 @@
 namespace CRS290NET.gui
 {
     /// <summary>
-    /// Lists the folders of SelectedPath; Enter on one goes into it, up goes to the parent, ok
-    /// closes with OK on the folder shown and cancel closes with Cancel.
+    /// Lists the folders of SelectedPath with the first one highlighted; Enter on one goes into
+    /// it, up or Backspace goes to the parent and highlights the folder just left, ok closes with
+    /// OK on the folder shown and cancel closes with Cancel.
     /// </summary>
     public class FolderBrowserForm : Form
     {
@@ -85,9 +86,14 @@
                     Array.Sort(names);
                     foreach (string name in names)
                     {
-                        // Only the last path segment is shown. The setter selects no entry, so the
-                        // user must move to an entry before Enter can open it.
+                        // Only the last path segment is shown.
                         folders.Items.Add(Path.GetFileName(name));
+                    }
+                    // The first entry is highlighted so that Enter can open it straight away,
+                    // without the user having to move to it first.
+                    if (folders.Items.Count > 0)
+                    {
+                        folders.SelectedIndex = 0;
                     }
                 }
             }
@@ -108,12 +114,19 @@
             {
                 folders_Open(sender, e);
             }
+            else if (e.KeyCode == Keys.Back)
+            {
+                // Backspace does the same as the up item, so the list can be walked with the
+                // keys alone.
+                upItem_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void folders_Open(object sender, EventArgs e)
         {
-            // With nothing selected, for example right after the list is reloaded, opening does
-            // nothing.
+            // With nothing selected, which happens only when the folder has no subfolders,
+            // opening does nothing.
             if (folders.SelectedItem != null)
             {
                 // For example, "C:\Docs" with the entry "Photos" becomes "C:\Docs\Photos", and the
@@ -122,13 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the list entry with the given name, ignoring case. Returns false and keeps
+        /// the current highlight when no entry has that name.
+        /// </summary>
+        private bool SelectFolder(string name)
+        {
+            for (int i = 0; i < folders.Items.Count; i++)
+            {
+                if (string.Compare((string)folders.Items[i], name, true) == 0)
+                {
+                    folders.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void upItem_Click(object sender, EventArgs e)
         {
             // GetParent returns null for a root such as "C:\", so up does nothing there.
             DirectoryInfo parent = Directory.GetParent(selectedPath);
             if (parent != null)
             {
+                // The folder being left is remembered so that it can be highlighted in the
+                // parent's list, and Enter goes straight back into it.
+                string left = Path.GetFileName(selectedPath.TrimEnd(Path.DirectorySeparatorChar));
                 SelectedPath = parent.FullName;
+                SelectFolder(left);
             }
         }
 
